The scripted session always exits with code 0, even when the match never starts or the turn never passes after the missed second shot. That makes it useless as an automatic smoke check. I want an opt-in strict mode that turns those failures into a non-zero exit with a short reason.

Today `Main` takes no arguments and ends with an unconditional `return 0`. It narrates `gestor.partidaIniciada` and the ball whose turn it is, but nothing acts on those values. A run where the match never started, or where `gestor.jogador` still points at the same ball after the second shot, looks the same to a calling script as a good run. Only a person reading the "== " lines would notice.

I want a command-line switch, `--estrito`, checked with `Array.IndexOf` on `args`. `System` is already imported, so no new using is needed. Without the switch the output and the exit code stay exactly as they are. I don't want to make the checks unconditional, because that would change the result for anyone running the example by hand today. I also don't want to throw an exception: an exit code plus one narrated reason fits the file's style better.

The timing of the check matters. After the other player leaves, the program waits 1 second, narrates the notice, waits 9 more seconds and then prints the scene's build index. That suggests the game scene is probably gone by then, and `gestor` with it. So the conditions are evaluated right after the "a vez passou" narration, while the match is still running, and stored in a string `falha`. The decision is made only at the very end, after the last narration, so the strict run prints everything the normal run prints. There are two conditions. First, `gestor.partidaIniciada` must be true. Second, `gestor.bolas[gestor.jogador]` must no longer be `bola`, the ball that took both shots. Comparing against `bola` avoids storing the starting index separately.

Some examples. A run with no arguments returns 0 both before and after this change. A run with `--estrito` where the turn passes to ball 2 also returns 0. If the second shot leaves `gestor.jogador` unchanged at 0, the present code still returns 0. With `--estrito` the run instead ends with "== falhou: a vez nao passou da bola 1" and returns 1. A test should cover both outcomes under the switch and the unchanged result without it.

@@ -28,8 +28,11 @@
         /// </summary>
         static T Achar<T>(string nome) where T : Component => GameObject.Find(nome).GetComponent<T>();
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // With --estrito the run exits 1 when the match did not start or the turn did not pass
+            // after the second shot; without it the exit code stays 0.
+            bool estrito = Array.IndexOf(args, "--estrito") >= 0;
             // The scenes are registered before Host.Start; Host.Frames then lets the first scene
             // run its start-up.
             Cenas.Registrar();
@@ -90,6 +93,12 @@
             Fisica.Rolar(bola, new Vector3(11.5f, 0.2f, -11));
             Host.Seconds(3);
             Narrar("a vez passou para a bola " + (gestor.jogador + 1));
+            // The checks are taken here, while the game scene still runs; the result is used at the end.
+            string falha = null;
+            if (!gestor.partidaIniciada)
+                falha = "a partida nao foi iniciada";
+            else if (gestor.bolas[gestor.jogador] == bola)
+                falha = "a vez nao passou da bola " + (gestor.jogador + 1);
 
             Narrar("o outro jogador sai");
             outro.Leave();
@@ -99,6 +108,11 @@
             Narrar("aviso: " + aviso);
             Host.Seconds(9);
             Narrar("cena " + SceneManager.GetActiveScene().buildIndex + " (" + SceneManager.GetActiveScene().name + ")");
+            if (estrito && falha != null)
+            {
+                Narrar("falhou: " + falha);
+                return 1;
+            }
             return 0;
         }
     }
